Switching between the Recent, Unread and Favorites filters on the bulletins tab loses the reader's place: someone far down Recent who checks Favorites and comes back must scroll all the way down again. We want each filter to return to the row, and the offset within that row, where it was left. If the returning list is too short to reach that row, it should simply open as it does now. Toggling archived items changes what every filter lists, so saved places should be dropped then, and also when the view is rebuilt.

The three filter tiles share one ListView. Each click handler does one thing today: it calls SetFilter on the view model with its own BulletinFilter value and true. Nothing looks at the list before that call, so by the time the rows have changed, the position the reader had is gone.

The other end is BindData. When an adapter exists it replaces the rows, notifies, and attaches the adapter if the ListView has none. It never tells the list where to stand. The list is probably emptied as part of the filter change, which sends it back to the top, so whatever rows arrive next are shown from row 0.

Two moments matter, then: just before the filter changes, when the old position can still be read, and the first time rows arrive for the new filter, when a position can be applied. I keep one small record per filter, holding the first visible row and the pixel offset of that row, in a dictionary keyed by BulletinFilter. A flag, _restorePending, says that a filter change is waiting for its rows.

Reading the position inside the filter rendering would be tempting because it is a single place, but by then the view model has probably moved to the new filter, and I could no longer tell whose position I was reading. The click handlers are the last point where the old filter and its rows are certainly both in place. They all go through one new method, ChangeFilter, so the order of remembering, flagging and switching is written once.

A separate ListView or adapter per filter would also keep positions, but it would mean a new layout and three sets of paging and refresh wiring. That is far too much for a scroll offset. Scrolling with SmoothScrollToPosition is wrong too, since it animates through every row and ignores the partial offset; SetSelectionFromTop takes both numbers and jumps there directly.

Take a reader on Recent with FirstVisiblePosition 14, the first child's Top at -30 and a list padding of 0. Under the present lines, tapping Favorites and then Recent calls SetFilter twice and leaves the list wherever the fresh rows put it. Under the new lines the first tap stores row 14 with offset -30 for Recent. When the second tap's rows are bound, say 40 of them, 14 is less than 40 and the list is set to row 14 at -30, exactly where it stood.

If only 10 rows come back, 14 is not less than 10, so no position is applied and the list opens as it does today. This can happen when the reader had paged deep and the view model returns only its first page. I prefer that to clamping onto the last row, which would show an unrelated bulletin and probably trigger another page load. The flag is cleared in this case as well, so a later, longer bind does not move the list under the reader's finger.

An empty bind needs care. Cached data may be empty while the real rows are still on their way, so RestoreListPosition leaves the flag set when the adapter's Count is 0 and tries again on the next bind. The first bind that has rows settles the matter either way. Since an empty list offers nothing to scroll, the jump cannot override a scroll the reader has made in the new list.

Quick tapping is the mirror case. If someone goes to Unread and leaves again before its rows arrive, reading the list then would record nothing useful and wipe the place saved earlier. RememberListPosition therefore does nothing while the flag is still set. When the flag is clear and the list has no children, it removes the entry, because an empty filter has no place worth keeping.

Tapping the tile that is already selected must behave as it does now. ChangeFilter remembers and flags only when the requested filter differs from ViewModel.Filter, and it calls SetFilter with the same arguments in every case. The flag goes up before that call, because SetFilter may bind cached rows before it returns.

Some actions make a waiting restore wrong. Pull-to-refresh asks for the newest items, and picking a category replaces what Recent lists, so both clear the flag before they call the view model. Toggling archived items changes the contents under all three filters, so it forgets every stored place, not just the current one. OnViewCreated does the same, since it builds a new BulletinsViewModel there and the old numbers may belong to a different selection.

The stored row is an index, not a bulletin identity. If one new bulletin arrives while the reader is away, row 14 shows the item that used to be at row 13, and under Unread the list can shrink as things are read. Being off by a row or so is still far better than starting from the top. One thing still has to be checked: whether SetFilter keeps the chosen category when the reader comes back to Recent. The category cells compare their id with the view model's FilterCategory, so the value lives there, but if it is reset, the restored row would refer to a differently filtered list.

The offset is measured as the first child's Top minus ListPaddingTop, because SetSelectionFromTop adds the list's top padding itself. With a padding of 8 and a Top of 8, the stored offset is 0, and applying it gives 8 again. Without the subtraction each round trip would push the row down by the padding. I also reword the comment beside the tile wiring, because it says a tile only asks the view model to change filter, which would no longer be true.

A test should pin down the round trip first: leave Recent at row 14, offset -30, return with 40 rows, and expect that same row and offset. After that come a return with 10 rows, which must apply no position, and an empty bind followed by a full one, which must restore on the second. The last two are leaving a filter before its rows arrive, which must keep the earlier place, and toggling archived items, after which no filter may restore anything.

@@ -62,6 +62,25 @@
 		/// Horizontal, non-reversed layout for the category strip.
 		/// </summary>
 		private AndroidX.RecyclerView.Widget.LinearLayoutManager _categoryLayoutManger;
+		/// <summary>
+		/// Where the list stood under each filter when the user last left that filter. A filter
+		/// without an entry has no place to return to.
+		/// </summary>
+		private readonly Dictionary<BulletinsViewModel.BulletinFilter, ListPosition> _filterPositions = new Dictionary<BulletinsViewModel.BulletinFilter, ListPosition>();
+		/// <summary>
+		/// True from a filter change until the first rows for the new filter are bound.
+		/// </summary>
+		private bool _restorePending;
+
+		/// <summary>
+		/// A scroll position: the first visible row and the distance in pixels from the top of the
+		/// list to the top of that row, negative when the row is partly scrolled away.
+		/// </summary>
+		private struct ListPosition
+		{
+			public int Row;
+			public int Offset;
+		}
 
 		public BulletinsFragment(FactionPublic faction, int containerPosition) : base("BulletinsFragment")
 		{
@@ -100,6 +119,9 @@
 				// Cleared so that RenderCategories builds a new adapter for the newly inflated
 				// RecyclerView instead of refreshing one bound to the old view.
 				this._categoryAdapter = null;
+				// Places remembered under the previous view model may not match what the new one
+				// lists.
+				this.ForgetListPositions();
 
 				// Hooks paging and refresh for the list to this view model.
 				this.InitializeInfiniteScroll(this.ViewModel, this.srlRefresh, this.lvData);
@@ -119,8 +141,9 @@
 
 				// extra shit
 				this.vwSaved.Click += this.vwSaved_Click;
-				// Each filter tile only asks the view model to change filter. Highlighting is
-				// applied later through RenderFilter.
+				// Each filter tile remembers the list position and asks the view model to change
+				// filter. Highlighting is applied later through RenderFilter, and the position of
+				// the new filter is restored in BindData.
 				this.vwImportant.Click += this.vwImportant_Click;
 				this.vwRecent.Click += this.vwRecent_Click;
 				this.lblMore.Click += this.lblMore_Click;
@@ -208,6 +231,9 @@
 						this.lvData.Adapter = this.ListAdapter;
 					}
 				}
+
+				// be sure to run this after the rows are in place, the list can't move to a row it doesn't have
+				this.RestoreListPosition();
 			});
 		}
 
@@ -338,6 +364,10 @@
 
 				if (args.Item.ItemId == Resource.Id.action_moreIncArchived)
 				{
+					// Archived items change the rows under every filter, so no remembered place
+					// is valid any more.
+					this.ForgetListPositions();
+
 					// Flips the current IncludeArchived value; the view model decides what to
 					// reload.
 					this.ViewModel.SetIncludeArchived(!this.ViewModel.IncludeArchived);
@@ -458,10 +488,92 @@
 		{
 			base.ExecuteMethod("OnCategorySelected", delegate {
 
+				// A place still waiting to be restored belongs to the previous category.
+				this._restorePending = false;
+
 				this.ViewModel.SetFilterCategory(category.bulletin_category_id, category.name, true);
 			});
 		}
 
+		/// <summary>
+		/// Used by the filter tiles. Remembers where the list stands under the current filter before
+		/// switching. Choosing the current filter again goes straight to the view model.
+		/// </summary>
+		private void ChangeFilter(BulletinsViewModel.BulletinFilter filter)
+		{
+			base.ExecuteMethod("ChangeFilter", delegate {
+
+				if (filter != this.ViewModel.Filter)
+				{
+					this.RememberListPosition();
+
+					// Set before SetFilter, which may bind rows before it returns.
+					this._restorePending = true;
+				}
+
+				this.ViewModel.SetFilter(filter, true);
+			});
+		}
+
+		/// <summary>
+		/// Stores the list position for the current filter. While that filter is still waiting for
+		/// its rows, the place stored earlier is kept.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			base.ExecuteMethod("RememberListPosition", delegate {
+
+				if (this._restorePending == false)
+				{
+					View firstRow = this.lvData.GetChildAt(0);
+
+					if (firstRow == null)
+					{
+						this._filterPositions.Remove(this.ViewModel.Filter);
+					}
+					else
+					{
+						// SetSelectionFromTop adds the list padding itself, so it is taken off here.
+						this._filterPositions[this.ViewModel.Filter] = new ListPosition()
+						{
+							Row = this.lvData.FirstVisiblePosition,
+							Offset = firstRow.Top - this.lvData.ListPaddingTop
+						};
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the list to the place remembered for the current filter, once per filter change.
+		/// An empty list keeps waiting; a list too short to hold the row is left where it is.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			base.ExecuteMethod("RestoreListPosition", delegate {
+
+				if (this._restorePending == true && this.ListAdapter.Count > 0)
+				{
+					this._restorePending = false;
+
+					ListPosition position;
+					if (this._filterPositions.TryGetValue(this.ViewModel.Filter, out position) && position.Row < this.ListAdapter.Count)
+					{
+						this.lvData.SetSelectionFromTop(position.Row, position.Offset);
+					}
+				}
+			});
+		}
+
+		private void ForgetListPositions()
+		{
+			base.ExecuteMethod("ForgetListPositions", delegate {
+
+				this._filterPositions.Clear();
+				this._restorePending = false;
+			});
+		}
+
 		public void ClearNotificationIfNeeded()
 		{
 			base.ExecuteMethod("ClearNotificationIfNeeded", delegate {
@@ -479,6 +591,9 @@
 		{
 			base.ExecuteMethodOnMainThread("RefreshLayout_RefreshRequested", delegate {
 
+				// The user asked for the newest items, so don't jump to an older place.
+				this._restorePending = false;
+
 				this.ViewModel.DoRefreshData(true, false);
 			});
 		}
@@ -487,7 +602,7 @@
 		{
 			base.ExecuteMethod("vwRecent_Click", delegate {
 
-				this.ViewModel.SetFilter(BulletinsViewModel.BulletinFilter.Recent, true);
+				this.ChangeFilter(BulletinsViewModel.BulletinFilter.Recent);
 			});
 		}
 
@@ -498,7 +613,7 @@
 		{
 			base.ExecuteMethod("vwImportant_Click", delegate {
 
-				this.ViewModel.SetFilter(BulletinsViewModel.BulletinFilter.Unread, true);
+				this.ChangeFilter(BulletinsViewModel.BulletinFilter.Unread);
 			});
 		}
 
@@ -509,7 +624,7 @@
 		{
 			base.ExecuteMethod("vwSaved_Click", delegate {
 
-				this.ViewModel.SetFilter(BulletinsViewModel.BulletinFilter.Favorites, true);
+				this.ChangeFilter(BulletinsViewModel.BulletinFilter.Favorites);
 			});
 		}
 
